The stored LE system list is easy to lose and is touched too often. Saving overwrites it in place, twice, so a failure partway leaves a damaged list and the previous one is gone. Loading also rewrites the file every time, even when it is already UTF-8 with a byte order mark, so merely reading the list needs write access. A save that breaks off must not leave a half-written list under the real name, and loading must leave a file that already carries the mark untouched. The saved content must stay as it is today.

SaveToFile opens an XmlWriter directly on the real path, and that call empties any existing file before the first element is serialized. Once the serializer has finished, an XmlDocument loads the same path and saves over it again. Each save therefore has two moments at which the only copy of the list is incomplete on disk. A full disk, a killed process or an exception in either of them costs the user the previous list as well as the new one.

LoadFromFile carries the same risk in a less expected place. After ReadObject has filled deviceList, it loads the file into an XmlDocument and saves it back, with no check on whether anything needs to change. A read is thus also a write. It fails on a read-only file even though the list has already been deserialized by then, and an interruption during startup can damage a file that nobody meant to modify.

The cause is the same in both methods: the conversion to the final form uses the stored file as its working space. The second pass itself has a purpose, as its comment about UTF-8 with a byte order mark says. XmlDocument also indents what it saves, so the pass probably determines the layout people see when they open the file. I want to keep the pass and move it off the stored file.

For saving, I serialize into a MemoryStream, rewind it and let XmlDocument load from there. The writer is still created by XmlWriter.Create with default settings, and the document is still loaded with its defaults, so the bytes that XmlDocument finally saves should match today's. I could drop XmlDocument and ask XmlWriterSettings for indentation instead, but then I would have to prove that two formatters agree on every detail of a stored format. Keeping the same two steps avoids that question.

Building in memory deals with serialization failures but not with failures of the disk write itself. The finished document therefore goes first to a file beside the real one, under the same name with .tmp appended, and takes the real name only when it is complete. WriteDocument does this for both callers. It uses File.Replace when a list already exists and File.Move when there is none, because File.Replace requires a destination. Using the same folder matters, since a rename across volumes would turn back into a copy.

Cleanup needs some care. If saving the temporary file fails, what is there is a fragment, so I delete it and let the original exception continue. If the swap fails, the temporary file is a complete new list, and I leave it alone. File.Replace without a backup name has a rare failure in which the old file is already gone and only the replacement remains, and deleting it at that point would destroy the last copy. A leftover does no harm, because the next write overwrites it.

Passing a backup name to File.Replace would close that rare gap completely, but it would leave a second list permanently in the folder and raise the question of whether loading should ever fall back to it. That is a separate decision about which data to trust. For this need, a complete file under one of two names is enough.

For loading, I compare the first bytes of the file with the UTF-8 preamble, EF BB BF, and rewrite only when they differ. Removing the rewrite altogether would be simpler, but the existing comment states the intent to bring such files to that form, and some other reader of the file may depend on it. The check keeps that behaviour for files that need it and ends the write for those that do not. ReadByte returns -1 at the end of a file, so a very short file simply counts as lacking the mark.

Take a list that SaveToFile has written, so its first bytes are EF BB BF 3C, and mark it read-only. Under the present lines ReadObject succeeds, and then xmlDoc.Save throws because the path cannot be written, so the caller gets an exception instead of the list. Under the new lines HasUtf8Bom returns true, no write is attempted, and deviceList is returned. If the same file starts with 3C 3F 78, the mark is missing and it is still rewritten, now by way of the temporary file.

Now take a save where one device ID contains the character U+0001, which XML does not allow. Today XmlWriter.Create has already emptied the stored file when the serializer reaches that string and the writer rejects it, so the old list is lost and the next load probably fails on the remains. With the buffer, the same exception reaches the caller, but only the MemoryStream holds partial output. WriteDocument is never reached, and the stored list keeps every byte.

Some differences remain for callers to notice. A write now needs permission to create a file in the folder, where overwriting an existing list needed only access to that file. A file that has the mark but was edited by hand without indentation is no longer reformatted by loading it; the next save does that. XmlDocument follows the encoding named in the XML declaration, so a file that declares something other than UTF-8 is still rewritten on every load, just as it is now.

The signatures and the returned object do not change. The simulator's manager loads the list once into a field and walks LESysDeviceList, and it gets the same entries as before. The suffix is a constant inside a type that DataContractSerializer stores by its instance fields, so it adds nothing to the XML. The description at the top of the file says that both operations finish by resaving, which stops being true, so it has to be reworded along with the code.

Tests should pin down four things. Saving a list and loading it back gives the same systems and device IDs, and the file starts with EF BB BF. Loading such a file leaves its bytes and its last write time alone, including when it is read-only. Loading one without the mark, but with a UTF-8 declaration, adds the mark. Finally, a save with an invalid character throws, leaves the earlier file byte for byte intact and leaves no .tmp file behind. Since the path comes from fixed folders, these tests probably have to put the file where the simulator expects it.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of LE systems, each with its PCRIPSystemInfo and the IDs of its devices, and stores
  * it as LESystemList.xml through DataContractSerializer. LoadFromFile returns null when the file
- * is absent; both loading and saving finish by reloading and resaving the file through
- * XmlDocument.
+ * is absent, and rewrites the file only when it lacks the UTF-8 byte order mark. Every write goes
+ * through XmlDocument to a temporary file that then takes the place of the stored one, so a write
+ * that breaks off cannot leave half a list under the real name.
  */
 using System;
 using Pritatro.Common.Communication.CommonUtil;
@@ -41,6 +42,10 @@
         /// </summary>
         private readonly List<LESystemDevicesInfo> _leSysDeviceList;
 
+        // Appended to the path of the list to name the file that a write goes to first. A constant
+        // is no instance field, so it does not show up in the stored XML.
+        private const string TempFileSuffix = ".tmp";
+
         public List<LESystemDevicesInfo> LESysDeviceList
         {
             get{ return _leSysDeviceList; }
@@ -73,6 +78,27 @@
             return filePath;
         }
 
+        private static bool HasUtf8Bom(string filePath)
+        {
+            using (var stream = System.IO.File.OpenRead(filePath))
+            {
+                foreach (var expected in System.Text.Encoding.UTF8.GetPreamble())
+                {
+                    // ReadByte returns -1 at the end of the file, which matches no byte.
+                    if (stream.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the file is absent. A file that already starts with the UTF-8 byte
+        /// order mark is only read, so it may be read-only.
+        /// </summary>
         public static VirtualLEDevices LoadFromFile()
         {
             var serializer = new DataContractSerializer(typeof(VirtualLEDevices));
@@ -90,30 +116,70 @@
                     deviceList = serializer.ReadObject(xmlDictionaryReader) as VirtualLEDevices;
                 }
 
-                //Update file to UTF-8 w/ BOM.
-                var xmlDoc = new System.Xml.XmlDocument();
-                xmlDoc.Load(filePath);
-                xmlDoc.Save(filePath);
+                if (!HasUtf8Bom(filePath))
+                {
+                    //Update file to UTF-8 w/ BOM.
+                    var xmlDoc = new System.Xml.XmlDocument();
+                    xmlDoc.Load(filePath);
+                    WriteDocument(xmlDoc, filePath);
+                }
             }
 
             return deviceList;
         }
 
+        /// <summary>
+        /// Writes the document beside filePath first and swaps it in once it is complete.
+        /// </summary>
+        private static void WriteDocument(XmlDocument xmlDoc, string filePath)
+        {
+            var tempPath = filePath + TempFileSuffix;
+
+            try
+            {
+                xmlDoc.Save(tempPath);
+            }
+            catch
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            // When the swap fails the temporary file stays: it is complete, and may be the only
+            // copy left. The next write overwrites it.
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored list. When serializing fails, the stored file is not touched.
+        /// </summary>
         public void SaveToFile()
         {
             var serializer = new DataContractSerializer(typeof(VirtualLEDevices));
             var filePath = GetFilePath();
-            // XmlWriter.Create overwrites an existing file at this path.
-            using (XmlWriter writer = XmlWriter.Create(filePath))
+            // Closing the writer leaves the buffer open, so it can be read back below.
+            var buffer = new System.IO.MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(buffer))
             using (XmlDictionaryWriter xmlDictionaryWriter = XmlDictionaryWriter.CreateDictionaryWriter(writer))
             {
                 serializer.WriteObject(xmlDictionaryWriter, this);
             }
 
-            //Udate file to UTF-8 w/ BOM.
+            //Write file as UTF-8 w/ BOM.
+            buffer.Position = 0;
             var xmlDoc = new System.Xml.XmlDocument();
-            xmlDoc.Load(filePath);
-            xmlDoc.Save(filePath);
+            xmlDoc.Load(buffer);
+            WriteDocument(xmlDoc, filePath);
         }
 
 
